The Wi-Fi list is rebuilt through a native library whose results are almost entirely ignored. If the periodic or initial rescan request fails, the table or row handle comes back empty, or reading an access point fails, the list just ends up stale, short or empty, with no trace of why. Nothing records how many entries a walk visited or added, which items a prune dropped, or when one MAC address matches several items. I want diagnostic output for these cases so that a wrong or empty list can be explained afterwards. Behaviour and the list itself must not change.

The class talks to the native library through P/Invoke and throws away nearly every status it gets back. `UpdateWiFiScanInfo` returns a bool marshalled as I1, but both the constructor and `TimerRefreshSsidTick` call it as a statement. `GetAccessPointInfo` also returns a bool, and `GetAllAccessPoint` ignores it. The table and row handles from `GetAccessPointTable` and `GetAccessPointRow` are passed on without being looked at. So when the settings page shows an empty or outdated list, nothing records which of these steps went wrong.

The most misleading case is a failed `GetAccessPointInfo` inside the walk. The two 255-character `StringBuilder` buffers and the ref values are reused for every access point. If the call fails for the second handle, the buffers probably still hold the first entry's SSID and MAC. The filter then runs on that left-over text. When it passes, `IsSsidExist` matches the item by that MAC and overwrites its score, link quality and connection state, and the connection state comes from the failing handle. Today this happens silently. I will keep the behaviour exactly as it is and only make it visible. Each failure will log the handle in hex and note that the buffers may still hold earlier values, so a stray update can be tied to its cause.

I want one small private helper that writes a tagged line through `System.Diagnostics.Trace`. I will fully qualify it instead of adding a using directive, the same way the file already writes `System.Windows.Threading.DispatcherTimer` and `System.Windows.Input.Cursors` in full. Trace output works in release builds as long as the TRACE symbol is defined, which is the default for both configurations of a C# project. No listener is configured here, so by default the lines go to the debugger output. That fits a desktop tool. A file logger or a new dependency would be out of proportion. Surfacing failures through UI text is not an option either, because `txtConnectStatus` and the tooltips are user-facing, and the task says nothing visible may change.

In the constructor the initial `UpdateWiFiScanInfo` result is now tested with `if (!...)`. A failure logs that the request failed and that later rebuilds may show old data. The call itself still happens at the same point, after `RefreshEachItemData` and before `StartUIRefresh`, so the existing comment about the first list coming from data the native side already holds stays true. The tick handler stores the bool and logs either way. Every 60 seconds it logs that a rescan was requested and that the list only changes when the caller rebuilds it, or that the request failed. The success line is deliberate. The class header already says a tick does not touch the list, and this line makes that visible to anyone watching for a refresh that never shows up. One line a minute is cheap.

In `GetAllAccessPoint` I check both handles right before the `for` loop, once both are known, and log a null table or a null row 0. I do not return early. `FirstAccessPoint` is still called with whatever handle came back, and a 0 from it still means the loop is never entered, so the native call sequence stays the same. Two counters, `nVisited` and `nAdded`, count every handle the loop reaches and every item passed to `CreateSsidItem`. Each added item logs its SSID, MAC and score. After `bIsWlanConnecting` is refreshed, a summary line gives visited, added, the current `UIListSsidList.Count` and the connecting flag. That flag decides in `RefreshEachItemData` whether old status text is kept, so having it in the log explains a status that looks stuck.

I thought about splitting the long `&&` condition into nested ifs so that each skip reason could be counted separately. I decided against it. The chain short-circuits on purpose: `IsAccessPointShown`, `IsProfileAccessPoint` and above all `IsSsidExist`, which mutates items, only run for entries that pass the earlier tests. Any restructuring risks changing which native calls happen and in what order. Visited minus added already bounds the skipped-or-merged entries, and that is enough to tell "the native side returned nothing" apart from "everything was filtered or merged". The comment above `GetAccessPointInfo` says the call fills the buffers before the filter reads them. I extend it to say that a failure is only traced and the filter still runs on whatever the buffers hold, so the comment stays true.

`RemoveCurItemData` gets a removal counter declared at the top of the method. Right before `RemoveAt(i)` it logs the item's SSID and MAC and says it is no longer both shown and a profile entry. I cannot say which of the two tests failed without calling `IsProfileAccessPoint` in cases where `||` skips it today, so the message names the combined condition. The index handling is untouched: `continue` after removal, `i++` only for kept items. After the loop a summary with the removed and remaining counts is logged, but only when something was removed. That keeps the log quiet on the usual rebuild where nothing disappears. The settings page calls `GetAllAccessPoint`, `RemoveCurItemData`, `SortByScore` and `RefreshEachItemData` in sequence, so the add summary, then the removals, then the list the page binds all appear in order.

`IsSsidExist` deliberately does not stop at the first match, and its comment says every item with the MAC is updated. More than one match can only happen when two items share a MAC address. That is an anomaly worth flagging, because the two entries would then show the same numbers. A counter `nMatches` is incremented next to `ssidExist = true`. When it ends above 1, the method logs the MAC and the match count. The return value is unchanged, so the `== false` test in `GetAllAccessPoint` sees the same result as before.

Two examples. Suppose a walk reaches five handles and the third has an empty SSID. Today, with the two other unnamed entries also skipped, two items get created and nothing is recorded. With the change there are two "Added access point" lines and then "Scan walk visited 5 entr(ies), added 2; list now holds 2 item(s); connecting: False.", assuming the list started empty. Now suppose `GetAccessPointInfo` fails on handle 0x1A2B after a successful entry with MAC aa:bb. Today that item is updated again from the failing handle and nothing shows it. After the change, a line names handle 0x1A2B, and the walk summary shows added 1 against visited 2.

None of the new lines touches `UIListSsidList` beyond reading `Count` and item properties. Nothing new is thrown, and no public member is added or renamed. `MainWindow` constructs the class and the settings page calls `Close`, `Open` and the rebuild methods, and all of that works exactly as now. Building the messages concatenates a few strings per access point, which is negligible next to the native calls.

For tests, the native library is not easy to stub, so the strongest check is a `TraceListener` attached in a test host around the rebuild sequence. It should pin down that a failing info call yields exactly one failure line with the hex handle, that a rebuild with nothing dropped logs no removal summary, and that a duplicate MAC yields the match-count line while `IsSsidExist` still returns true. A regression check should confirm that the list contents and order after `SortByScore` are identical with and without a listener attached.

@@ -114,7 +114,10 @@
             SortByScore();//initiial 按照score做排序
             RefreshEachItemData();
             //Update at first in onshow
-            UpdateWiFiScanInfo(new StringBuilder(""));
+            if (!UpdateWiFiScanInfo(new StringBuilder("")))
+            {
+                TraceWlan("Initial UpdateWiFiScanInfo request failed; later rebuilds may show stale data.");
+            }
             // The first list is built from the data the native side already holds; the rescan just
             // above only affects later rebuilds.
             StartUIRefresh();
@@ -147,7 +150,21 @@
         private void TimerRefreshSsidTick(object sender, EventArgs e)
         {
             //trigger一次原饒式scan 自動更新後台資料(彈回去看UIListSsidList的值會跟前面不一樣)
-            UpdateWiFiScanInfo(new StringBuilder(""));
+            bool bRequested = UpdateWiFiScanInfo(new StringBuilder(""));
+            if (bRequested)
+            {
+                TraceWlan("Periodic rescan requested; the list changes only when the caller rebuilds it.");
+            }
+            else
+            {
+                TraceWlan("Periodic UpdateWiFiScanInfo request failed.");
+            }
+        }
+
+        // Writes one diagnostic line through System.Diagnostics.Trace, tagged with the class name.
+        private static void TraceWlan(string _message)
+        {
+            System.Diagnostics.Trace.WriteLine("[ListAccessPointSsid] " + _message);
         }
 
         public void Close()
@@ -210,11 +227,27 @@
             pqAccessPointRow = GetAccessPointRow(pqAccessPointTable, 0);//"0.." means first row,two rows means "1.." 
 
             //Get the access point items of the first row. 
+            if (pqAccessPointTable == 0)
+            {
+                TraceWlan("GetAccessPointTable returned a null handle.");
+            }
+            if (pqAccessPointRow == 0)
+            {
+                TraceWlan("GetAccessPointRow(0) returned a null handle.");
+            }
+
+            int nVisited = 0;
+            int nAdded = 0;
             for (pAccessPoint = FirstAccessPoint(pqAccessPointRow); pAccessPoint != 0; pAccessPoint = NextAccessPoint(pAccessPoint))
             {
+                nVisited++;
                 // Fills the buffers and ref values for the current handle before the filter below
-                // reads them.
-                GetAccessPointInfo(pAccessPoint, _strSsidName, _strMacAddr, ref _nLinkQuality, ref _nChCenterFrequency, ref _bPrivacy, ref _nScore);
+                // reads them. A failure is only traced; the filter still runs on whatever the
+                // buffers hold.
+                if (!GetAccessPointInfo(pAccessPoint, _strSsidName, _strMacAddr, ref _nLinkQuality, ref _nChCenterFrequency, ref _bPrivacy, ref _nScore))
+                {
+                    TraceWlan("GetAccessPointInfo failed for handle 0x" + pAccessPoint.ToString("X") + "; the buffers may still hold earlier values.");
+                }
 
                 // The && chain stops early, so IsSsidExist only runs for named, shown, profile
                 // entries. When an item with the same MAC already exists, IsSsidExist updates it
@@ -222,10 +255,13 @@
                 if (_strSsidName.Length > 0 && IsAccessPointShown(pAccessPoint) && IsProfileAccessPoint(pAccessPoint) && IsSsidExist(pAccessPoint, _strSsidName.ToString(), _strMacAddr.ToString(), _nScore, _nLinkQuality, _nChCenterFrequency, _bPrivacy) == false)
                 {
                     CreateSsidItem(pAccessPoint, _strSsidName.ToString(), _strMacAddr.ToString(), _nScore, _nLinkQuality, _nChCenterFrequency, _bPrivacy);
+                    nAdded++;
+                    TraceWlan("Added access point \"" + _strSsidName.ToString() + "\" (" + _strMacAddr.ToString() + "), score " + _nScore + ".");
                 }
             }
             // Refreshed after the walk so RefreshEachItemData sees the current connecting state.
             bIsWlanConnecting = IsWlanConnecting();
+            TraceWlan("Scan walk visited " + nVisited + " entr(ies), added " + nAdded + "; list now holds " + UIListSsidList.Count + " item(s); connecting: " + bIsWlanConnecting + ".");
         }
 
         public void RefreshEachItemData()
@@ -347,6 +383,7 @@
 
         public void RemoveCurItemData()
         {
+            int nRemoved = 0;
             // i only advances when an item is kept, because RemoveAt shifts later items down. With
             // three items, removing index 1 leaves i at 1 so the former index 2 is checked next.
             for (int i = 0; i < UIListSsidList.Count; )
@@ -356,10 +393,16 @@
                 // which is the same test GetAllAccessPoint uses to add them.
                 if (IsAccessPointShown(_ssidItem.GetpAccessPoint()) == false || IsProfileAccessPoint(_ssidItem.GetpAccessPoint()) == false)
                 {
+                    TraceWlan("Removing \"" + _ssidItem.Ssid + "\" (" + _ssidItem.MacAddress + "): no longer both shown and a profile entry.");
                     UIListSsidList.RemoveAt(i);
+                    nRemoved++;
                     continue;
                 }
                 i++;
+            }
+            if (nRemoved > 0)
+            {
+                TraceWlan("RemoveCurItemData dropped " + nRemoved + " item(s); " + UIListSsidList.Count + " remain.");
             }
         }
 
@@ -370,6 +413,7 @@
             // every item with that MAC is updated. The stored SSID name and handle are left as
             // they were.
             Boolean ssidExist = false;
+            Int32 nMatches = 0;
             foreach (SsidItem _ssidData in UIListSsidList)
             {
                 if (_MacAddress == _ssidData.MacAddress)        //current ssid's mac address is equal to machine's new ssid mac address
@@ -383,7 +427,12 @@
                     // one stored in the item.
                     _ssidData.IsConnected = IsAccessPointConnected(_pAccessPoint);
                     ssidExist = true;
-                }
+                    nMatches++;
+                }
+            }
+            if (nMatches > 1)
+            {
+                TraceWlan("MAC " + _MacAddress + " matched " + nMatches + " items; all of them were updated.");
             }
             return ssidExist;
         }
